The gacha top menu can show a wrong price. When the rare skill or normal character lottery has no entry, its label silently repeats the price looked up before it, so a player sees a believable but false cost. Each label should show only its own lottery's price, and 0 when there is no entry.

The normal and rare skill draws are also two long, hand-copied flows that can drift apart. They should follow one shared flow, with everything the player gets from either button unchanged: full-box dialog, screen switch, draw type, music and select sound.

I start with the price labels, because that is where the present code can actually mislead a player. PriceInit declares one nPrice, sets it to 0, and then reuses it for three lookups in a row: normal skill, rare skill, normal character. Each lookup only overwrites nPrice when cData is not null, and each label is written regardless. The reset to 0 happens once, just after the first lookup, so the second and third labels have no fallback of their own.

Say the normal skill lottery costs 100, the rare skill lottery has no entry and the character lottery costs 300. Today the labels read 100, 100 and 300, and the middle one is simply false. If the character entry is missing as well, all three read 100. After the change the first case gives 100, 0 and 300, and the second gives 100, 0 and 0. When all three entries exist, the labels read exactly as they do now.

The cause is shared state between steps that have nothing to do with each other. I could reset nPrice to 0 before the second and third lookups, and that would be correct, but it leaves the same trap for whoever adds a fourth label. Giving each label its own small step, which takes the label and the lottery data and starts from 0 itself, means no price can survive from one label to the next.

I consider showing something other than 0 for a missing lottery, such as an empty label or a dash. The code already has an answer, though: when the normal skill entry is missing, its label shows 0. Extending that same fallback to the other two keeps the three labels consistent and introduces no new text on the screen. Whether a missing lottery deserves a clearer presentation is a design question I leave alone.

The second weakness is the pair of skill cases in OnClick_Select. Both call BuyLotterySkillItem, read the error message, run a switch over the result code, perhaps open a dialog, and otherwise change to eUISKILL_GACHA, hand over a draw type and start the music. Comparing them, I find two real differences: the lottery id, normal or rare, and the value given to SetSkillGatchaType, eSKILL_NORMAL or eSKILL_RARE. The rest is numbered local variables, cResult1 against cResult2, bError1 against bError2, and slightly different comments and spacing.

Such copies are a hazard because a rule changed in one is easily forgotten in the other. If a further result code ever has to block the switch, it must be entered twice, and a miss would mean one button stops the player while the other lets them through. A single private method that takes the lottery id and the skill type removes that risk, and each case then states only what is particular to it.

The result switch needs a careful reading before I condense it. PLAYER_PAID_POINT_NOT_ENOUGH and PLAYER_POINT_NOT_ENOUGH just break, and so does the default, so all of them leave the error flag false and the screen changes. Only PLAYER_SKILL_BOX_NOT_ENOUGH opens the dialog and sets the flag. A single comparison with that code therefore expresses the same decision, and I keep a comment saying that a point shortage still opens the screen, since the empty cases were part of what spelled that out.

With one blocking condition, the flag is no longer needed either: the method shows the dialog and returns. Take the rare skill button with a full box. Today the rare case shows the dialog with the result's message and Dialog_BoxMaxError_Func as its callback, skips the screen change and the music, and then plays SELECT02. Under the new flow the dialog gets the same title, message, button text and callback, the early return skips the same steps, and SELECT02 still plays.

That last point is why I leave the select sound in the cases and out of the shared method. It follows the error check today and plays whether or not the switch happens. Moved inside, after the early return, it would go silent for a full box; moved to the top, it would play before the music starts. Leaving it after the call keeps both the condition and the order.

Take the normal skill button with a point shortage as the other example. Today the result code hits an empty case, the flag stays false, the screen changes, the type becomes eSKILL_NORMAL and CUSTOMIZE_01 starts, followed by SELECT02. In the shared flow the comparison is false, so the same calls follow in the same order with the same arguments. The rare button under the same shortage differs only in passing eSKILL_RARE and the rare lottery id.

I also keep the order of the screen change and the type assignment. It would be tempting to set the type first, but fetching the screen data after UIChange is how both cases work now, and the skill screen probably does some setup of its own when it opens. Swapping the two could change what that setup sees, which is not something this task asks for. The cast to UISkillGacha and its null test stay for the same reason.

One small difference does exist inside the flow. GetErrorMessage is called on every press today, even when its text goes unused; in the new flow it is called only when the dialog needs it. It probably just looks up a text, so nothing should follow from that. The character draw keeps its own code: it uses a different purchase check, and folding it in would mean passing more varying pieces around, including a dialog callback, for little gain.

On compatibility, OnClick_Select keeps its signature, and the new methods are private, so SceneGacha, which holds a UIGachaTop field, is unaffected. The shop check tests keep their own copies of the skill lottery ids, 1 for normal and 2 for rare, and treat them as the ids this class uses. I therefore leave the constants and their values as they are and pass them by name to the shared method. The summary at the top of the source needs a touch so that it mentions the 0 fallback and the shared skill flow.

A test should pin down the labels with the rare entry missing, with the character entry missing and with both missing, expecting 0 in each affected label and the right price in the others. For the skill buttons it should cover both draws against a full box, each kind of point shortage and a clean result, checking the lottery id used, whether the screen changes, which type is set and that the select sound plays every time. Running the same table for both buttons is the useful part, since being identical apart from id and type is now the promise.

@@ -1,6 +1,7 @@
 /*
  * Shows the gacha top menu. UIStart fills the price labels for the normal skill, rare skill and
- * normal character lotteries, then runs the lottery-top event check. OnClick_Select maps the
+ * normal character lotteries (0 for a lottery without an entry), then runs the lottery-top event
+ * check. Both skill draws share SelectSkillGacha. OnClick_Select maps the
  * button number onto a draw type and pre-checks the purchase. It then switches to the character or
  * skill gacha screen unless a blocking error dialog was opened. Point shortages don't block the
  * switch. The dialog callbacks release the click lock and, for a full skill box, send the player
@@ -85,22 +86,23 @@
 
     private void PriceInit()
     {
-        // Looks up each lottery by id and writes its price into the matching label.
-        LotteryShopData cData = GameParamChecker.GetLotterySkillItem(GAMEPARAM_NORMAL_SKILL_GACHA);
+        // Looks up each lottery by id and writes its own price into the matching label.
+        SetPriceLabel(m_cSkillNormalGachaLabel, GameParamChecker.GetLotterySkillItem(GAMEPARAM_NORMAL_SKILL_GACHA));
+        SetPriceLabel(m_cSkillRareGachaLabel, GameParamChecker.GetLotterySkillItem(GAMEPARAM_RARE_SKILL_GACHA));
+        SetPriceLabel(m_cCharaGachaLabel, GameParamChecker.GetLotteryChara(GAMEPARAM_NORMAL_CHARA_GACHA));
+    }
+
+    /// <summary>
+    /// Writes the price of one lottery into its label, or 0 when the lottery has no entry.
+    /// </summary>
+    /// <param name="cLabel"></param>
+    /// <param name="cData"></param>
+    private void SetPriceLabel(UILabel cLabel, LotteryShopData cData)
+    {
         int nPrice = 0;
         if (cData != null)
             nPrice = cData.GetPrice();
-        m_cSkillNormalGachaLabel.text = nPrice.ToString();
-
-        cData = GameParamChecker.GetLotterySkillItem(GAMEPARAM_RARE_SKILL_GACHA);
-        if (cData != null)
-            nPrice = cData.GetPrice();
-        m_cSkillRareGachaLabel.text = nPrice.ToString();
-
-        cData = GameParamChecker.GetLotteryChara(GAMEPARAM_NORMAL_CHARA_GACHA);
-        if (cData != null)
-            nPrice = cData.GetPrice();
-        m_cCharaGachaLabel.text = nPrice.ToString();
+        cLabel.text = nPrice.ToString();
     }
 
     void Update()
@@ -154,86 +156,50 @@
                 SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02, null, false, 0.0f);
                 break;
             case EGACHA_TYPE.eGACHA_SKILL:
-                nUseNum = 0;
-                // For skill draws, only PLAYER_SKILL_BOX_NOT_ENOUGH blocks the switch; it shows a
-                // dialog answered by Dialog_BoxMaxError_Func.
-                GPCResult cResult1 = GameParamChecker.BuyLotterySkillItem(GAMEPARAM_NORMAL_SKILL_GACHA, out nUseNum);
-                string sDialogMessage1 = cResult1.GetErrorMessage();
-                bool bError1 = false;
-
-                switch (cResult1.m_nResultCord)
-                {
-                    case (int)GPC.Error.PLAYER_PAID_POINT_NOT_ENOUGH:
-                        break;
-                    case (int)GPC.Error.PLAYER_POINT_NOT_ENOUGH:
-                        break;
-                    case (int)GPC.Error.PLAYER_SKILL_BOX_NOT_ENOUGH:
-                        UIDialogShow1(EGAMETEXT.DIALOG_CONFIRM_TITLE, sDialogMessage1, EGAMETEXT.OK, Dialog_BoxMaxError_Func);
-                        bError1 = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                // モーダル表示中は遷移しない
-                if (false == bError1)
-                {
-                    UISceneManager.UIChange(EUI_TYPE.eUISKILL_GACHA, true);
-
-                    // After switching, the skill gacha screen is fetched from the scene manager
-                    // and, when it is a UISkillGacha, given the normal type.
-                    UIListData cData = UISceneManager.GetUIData(EUI_TYPE.eUISKILL_GACHA);
-                    UISkillGacha cUI = cData.m_cUI as UISkillGacha;
-                    if (null != cUI)
-                    {
-                        cUI.SetSkillGatchaType(UISkillGacha.EGACHA_TYPE.eSKILL_NORMAL);
-                    }
-
-                    SoundManager.EasyPlayBGM(SoundLabel.BGM.CUSTOMIZE_01, false, 0, 0);
-                }
+                SelectSkillGacha(GAMEPARAM_NORMAL_SKILL_GACHA, UISkillGacha.EGACHA_TYPE.eSKILL_NORMAL);
                 SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02, null, false, 0.0f);
                 break;
             case EGACHA_TYPE.eGACHA_REARSKILL:
-                nUseNum = 0;
-                GPCResult cResult2 = GameParamChecker.BuyLotterySkillItem(GAMEPARAM_RARE_SKILL_GACHA, out nUseNum);
-                string sDialogMessage2 = cResult2.GetErrorMessage();
-                bool bError2 = false;
-
-                switch (cResult2.m_nResultCord)
-                {
-                    case (int)GPC.Error.PLAYER_PAID_POINT_NOT_ENOUGH:
-                        break;
-                    case (int)GPC.Error.PLAYER_POINT_NOT_ENOUGH:
-                        break;
-                    case (int)GPC.Error.PLAYER_SKILL_BOX_NOT_ENOUGH:
-                        UIDialogShow1(EGAMETEXT.DIALOG_CONFIRM_TITLE, sDialogMessage2, EGAMETEXT.OK, Dialog_BoxMaxError_Func);
-                        bError2 = true;
-                        break;
-                    default:
-                        break;
-                }
-
-                // モーダル表示中は遷移しない
-                if (false == bError2)
-                {
-                    UISceneManager.UIChange(EUI_TYPE.eUISKILL_GACHA, true);
-
-                    // Same as the normal skill branch, except that lottery 2 is checked and
-                    // eSKILL_RARE is set.
-                    UIListData cData2 = UISceneManager.GetUIData(EUI_TYPE.eUISKILL_GACHA);
-                    UISkillGacha cUI = cData2.m_cUI as UISkillGacha;
-                    if (null != cUI)
-                    {
-                        cUI.SetSkillGatchaType(UISkillGacha.EGACHA_TYPE.eSKILL_RARE);
-                    }
-                    SoundManager.EasyPlayBGM(SoundLabel.BGM.CUSTOMIZE_01, false, 0, 0);
-                }
+                SelectSkillGacha(GAMEPARAM_RARE_SKILL_GACHA, UISkillGacha.EGACHA_TYPE.eSKILL_RARE);
                 SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02, null, false, 0.0f);
                 break;
             default:
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Pre-checks one skill lottery and, unless the skill box is full, opens the skill gacha screen.
+    /// </summary>
+    /// <param name="nLotteryId">Skill lottery id to check.</param>
+    /// <param name="eSkillType">Draw type handed to the skill gacha screen.</param>
+    private void SelectSkillGacha(int nLotteryId, UISkillGacha.EGACHA_TYPE eSkillType)
+    {
+        int nUseNum = 0;
+        GPCResult cResult = GameParamChecker.BuyLotterySkillItem(nLotteryId, out nUseNum);
+
+        // Only PLAYER_SKILL_BOX_NOT_ENOUGH blocks the switch; its dialog is answered by
+        // Dialog_BoxMaxError_Func. A point shortage still opens the screen.
+        if (cResult.m_nResultCord == (int)GPC.Error.PLAYER_SKILL_BOX_NOT_ENOUGH)
+        {
+            // モーダル表示中は遷移しない
+            UIDialogShow1(EGAMETEXT.DIALOG_CONFIRM_TITLE, cResult.GetErrorMessage(), EGAMETEXT.OK, Dialog_BoxMaxError_Func);
+            return;
+        }
+
+        UISceneManager.UIChange(EUI_TYPE.eUISKILL_GACHA, true);
+
+        // After switching, the skill gacha screen is fetched from the scene manager and, when it
+        // is a UISkillGacha, given the draw type.
+        UIListData cData = UISceneManager.GetUIData(EUI_TYPE.eUISKILL_GACHA);
+        UISkillGacha cUI = cData.m_cUI as UISkillGacha;
+        if (null != cUI)
+        {
+            cUI.SetSkillGatchaType(eSkillType);
+        }
+
+        SoundManager.EasyPlayBGM(SoundLabel.BGM.CUSTOMIZE_01, false, 0, 0);
     }
 
 
